The PNG export panel forgets the user's choices every time it opens. Each new panel starts from the prefab's toggle states, so someone who always exports only the user cameras, or always uses the HD raycaster, has to set the toggles again before every export. The panel should reopen with the options used for the last export. Until an export has been made, it should behave as it does now.

The panel has three toggles: main authoring camera, user authoring cameras and HD raycaster. When Generate is clicked, their isOn values are copied into the export model. At startup, SetDefaultValues invokes the two camera toggles' onValueChanged events with true. This only runs the listeners, so Generate ends up visible. It never touches isOn, so each new panel shows whatever the prefab serialised. Nothing records what the user picked last time. That is the gap.

I want the choices stored when Generate is clicked and applied again in SetDefaultValues. PlayerPrefs fits: UnityEngine is already imported, the values are local UI preferences, and no server or export format depends on them. There are three new int keys, named by constants next to the existing ones. The stored value is 1 or 0 from isOn. I save in the Generate handler right after the model is filled, because only a real export should count as a preference. Saving on every toggle change would also record states the user clicks through and then abandons. On restore, a small static helper sets isOn only when PlayerPrefs.HasKey is true. So a first open, with nothing stored, leaves the prefab states alone, and then Invoke(true) runs exactly as today.

Setting isOn on a camera toggle fires its onValueChanged when the value changes. The listeners are already attached, because Start calls AddListeners before SetDefaultValues, so Generate's visibility follows the restored state. After that, the existing two Invoke(true) calls still make Generate active. That is consistent: Generate can only be clicked while at least one camera toggle is on, so every stored combination has at least one camera source on. I keep those two calls and their comment unchanged, and the comment stays true.

The HD toggle is shown only to LORREDOR users. Its state could leak from one account to another on the same machine, so I save it and restore it only when GuidelineManager.GetInstance().IsLORREDORUser() is true. For other users the hidden toggle keeps its prefab value, as it does now. That matters because SendExportPNG reads useHDRaycasterToggle.isOn whether the toggle is shown or not.

Take an example. Nothing is stored yet, and the prefab has both camera toggles on and HD off. Today and after the change, the panel opens with the same states and Generate is shown. Now the user turns main off, leaves user cameras on, turns HD on and clicks Generate. The stored values become main 0, user 1, HD 1. Today the next panel would open with main on and HD off again. With the change it opens with main off, user on and HD on. Restoring main to off fires its listener with false | true, so Generate stays active.

Tests look up the builder with FindObjectOfType. A test should pin down first-open behaviour with the keys deleted, and the restore after a Generate click. Both need to clear the keys in setup, because PlayerPrefs persists between runs.

@@ -37,6 +37,13 @@
         /// </summary>
         private const int MAX_CAMERA_PER_BATCH = 15;
 
+        /// <summary>
+        /// PlayerPrefs keys holding the options used for the last export, restored when the panel opens.
+        /// </summary>
+        private const string MAIN_CAMERA_PREF_KEY = "PNGExport.UseMainAuthoringCamera";
+        private const string USER_CAMERAS_PREF_KEY = "PNGExport.UseUserAuthoringCameras";
+        private const string HD_RAYCASTER_PREF_KEY = "PNGExport.UseHdRaycaster";
+
         [Inject, UsedImplicitly]
         private void Init(
             ExportModelFactory<IPNGExportModel> pngExportModelFactory,
@@ -64,6 +71,15 @@
                 _pngExportModel.SetUseHdRaycaster(useHDRaycasterToggle.isOn);
                 _pngExportModel.SetExportCamera(GuidelineManager.GetInstance().GetExportCamera());
                 _pngExportModel.SetUISettings(GuidelineManager.GetInstance().GetExportUISettings());
+
+                // Remember the chosen options so the panel opens with them next time.
+                PlayerPrefs.SetInt(MAIN_CAMERA_PREF_KEY, shootMainAuthoringCameraToggle.isOn ? 1 : 0);
+                PlayerPrefs.SetInt(USER_CAMERAS_PREF_KEY, shootUserAuthoringCameraToggle.isOn ? 1 : 0);
+                if (GuidelineManager.GetInstance().IsLORREDORUser())
+                {
+                    PlayerPrefs.SetInt(HD_RAYCASTER_PREF_KEY, useHDRaycasterToggle.isOn ? 1 : 0);
+                }
+                PlayerPrefs.Save();
 
                 List<List<string>> cameraIdsBatches = TryCreateBatches(
                     ((GuidelineCameraController) CameraController.Main).GetAnimWaypoints(),
@@ -148,8 +164,25 @@
             exportHandler.CreateExport(exportModel, notify.OnExportEnd);
         }
 
+        private static void RestoreToggle(Toggle toggle, string prefKey)
+        {
+            // Without a stored value the toggle keeps its prefab state.
+            if (PlayerPrefs.HasKey(prefKey))
+            {
+                toggle.isOn = PlayerPrefs.GetInt(prefKey) == 1;
+            }
+        }
+
         private void SetDefaultValues()
         {
+            // Restore the options used for the last export, if any were stored.
+            RestoreToggle(shootMainAuthoringCameraToggle, MAIN_CAMERA_PREF_KEY);
+            RestoreToggle(shootUserAuthoringCameraToggle, USER_CAMERAS_PREF_KEY);
+            if (GuidelineManager.GetInstance().IsLORREDORUser())
+            {
+                RestoreToggle(useHDRaycasterToggle, HD_RAYCASTER_PREF_KEY);
+            }
+
             // Invoking the events runs the listeners without changing isOn, so this must run after
             // AddListeners.
             shootMainAuthoringCameraToggle.onValueChanged.Invoke(true);
